Deleting a Unity script hook from a WorkView class can drop the wrong local record. When one project is hooked to several script types, removing one hook may discard the record of another, so the class's local data disagrees with what was deleted. Only the record for the given project and script type should go. When none matches, local data should stay untouched and the hook deletion should still proceed.

DeleteUnityScriptEventAsync takes a script type and a project ID, but its two steps use different halves of that pair. The local step searches the rmunityscript records by projectid alone and takes the first match. The second step hands scriptType, and not the project, to RepositoryUtils.DeleteUnityScriptEventHook. As long as a project has one hook on the class, both steps land on the same hook. Once a project serves two script types, they can part ways.

Take a class with two records in this order: projectid 12 with scripttype 1, and projectid 12 with scripttype 2. A call with (UnityScriptType)2 and project 12 currently picks the first record, the one for type 1, and removes it locally, while the hook deletion is asked for type 2. The local data then still holds the hook that was meant to go and has lost the one that was meant to stay. With both values compared, the same call skips the first record and removes the second, so both steps concern type 2. A call for type 1 gives the same result before and after, which is why the fault depends on record order and is easy to miss.

The narrower match makes the empty result matter more. If the only record is projectid 12 with scripttype 1 and the call asks for type 2, the present lookup still finds something, though the wrong thing. The new lookup finds nothing, and passing that null on to RemoveDataObject, as happens today for an unknown project, is not something I want to rely on; how that method treats null would have to be checked. So I remove a local record only when there is one. The call to DeleteUnityScriptEventHook stays unconditional, because a hook may probably exist in the repository without a local record, and the caller asked for it to be gone.

I considered matching on script type alone, since that is all the hook deletion receives. That would ignore the projectId the caller supplies and could drop a record belonging to a different project, so I compare both. I also leave the order of the two steps alone: whether the hook deletion depends on the local record already being gone is a separate question. The lookup goes into a small private method, FindUnityScriptRecord, so that the rule for what identifies a hook record is stated once. It casts scripttype to UnityScriptType for the comparison and still takes the first match if duplicates exist. The public signature does not change.

A test should set up two records with the same project and different script types, delete the second, and check that the first survives. The reverse deletion is worth covering too. A further case should use a project and type pair with no record, and check that every local record remains and that the hook deletion is still requested for the given type.

@@ -229,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local record of one Unity script hook on this class. A project can be hooked to
+        /// several script types, so the project ID alone does not identify a record; the script type
+        /// has to match as well. Returns null when there is no such record.
+        /// </summary>
+        private rmunityscript FindUnityScriptRecord(UnityScriptType scriptType, long projectId)
+        {
+            return GetDataObjects<rmunityscript>()
+                .Where(x => x.projectid == projectId && (UnityScriptType)x.scripttype == scriptType)
+                .FirstOrDefault();
+        }
+
         public WorkflowEventSource WorkflowEventSource { get { return WorkflowEventSource.WVClass; } }
 
         /// <summary>
@@ -254,13 +266,13 @@
 
         public Task DeleteUnityScriptEventAsync(UnityScriptType scriptType, long projectId, CancellationToken cancellation)
         {
-            // The local record is matched by project ID only, and the first match is taken. If no
-            // record matches, FirstOrDefault yields null, which is still passed to
-            // RemoveDataObject.
-            var scriptData = GetDataObjects<rmunityscript>().Where(x => x.projectid == projectId).FirstOrDefault();
-            RepositoryItemData.RemoveDataObject(scriptData, "");
-            // The local data object is removed before the hook itself is deleted through
-            // RepositoryUtils.
+            // Only the record for this project and script type is removed, so hooks that the same
+            // project has on other script types keep their local records.
+            var scriptData = FindUnityScriptRecord(scriptType, projectId);
+            if (scriptData != null)
+                RepositoryItemData.RemoveDataObject(scriptData, "");
+            // The local data object, if there is one, is removed before the hook itself is deleted
+            // through RepositoryUtils. The hook is deleted even when no local record matches.
             return RepositoryUtils.DeleteUnityScriptEventHook(this, scriptType, cancellation);
         }
 
